The three review listings disagree about what a review contains. The per-post listing fills the post id, post title, click count, user name and avatar. The newest-four listing and the full listing fill only the user name, so pages built on them cannot link a comment to its post or show the commenter's avatar. Each listing also copies the same column mapping. All of them run their post and user lookups while their own reader is still open. Every listing should return fully filled reviews, and no lookup should run while a listing's reader is open.

Today each of the three read methods, GetReviewByInviId, GetReviewNew and GetReviewAll, has its own copy of a while (sdr.Read()) loop. Inside it sits a for loop over sdr.FieldCount that matches column names and casts each value into a Reviews object. The copies have drifted apart. The per-post copy, on seeing the invitationid column, sets Invitationid and calls InvitationService.GetInvitationById twice, once for Invi_title and once for Invi_click. On seeing userid it calls UserService.GetUserByUserId twice, once for Username and once for Userimage. The other two copies have no invitationid branch at all. Their userid branch fetches only Username.

So the difference between the listings is an accident of copying and not a design choice. The comments in those two methods say it outright: Invitationid, post title, click count and user image stay at their defaults. Their callers in the business layer simply pass the lists through. Whatever page shows the latest four comments on the front page, or the full list of comments, gets objects with no post id to link to and no avatar to show.

The second weakness is where the lookups happen. Every call to GetInvitationById or GetUserByUserId is made in the middle of the read loop. The SqlDataReader on the review table is still open then, and the connection from strcon is still held. Those services probably open their own connections, so each row of a listing has its own reader open and in use while it waits on further round trips. For the full listing that means the review result set stays open for the whole time it takes to run one or more extra queries per review.

I want one shared reading path. All three methods will use it, so they cannot drift again. It will read every row first, close the reader, and only then fill the display fields. I split it into four private static helpers placed right after strcon. ReadReviewRow copies the stored columns of the current row into a new Reviews object by name. It keeps the same five names and the same casts as today, and it makes no lookups. FillInvitationFields and FillUserFields each make one call and copy the fields they need from the result. ReadReviews takes the prepared SqlCommand and does the rest. It runs ExecuteReader and notes which of the invitationid and userid columns the result has. It collects the rows, closes the reader and the command's connection, and then walks the list filling each review.

I checked for presence of the columns instead of checking whether Invitationid or Userid is non-zero. The old code only ran a lookup when the matching column appeared in the result, and checking the columns once, before the first Read, keeps exactly that rule. Testing the id against 0 would quietly depend on identity values never being 0.

Closing the connection inside ReadReviews is safe because every caller opens it in a using block. Disposing a connection that is already closed does nothing. After the change the review connection is back in the pool before any post or user query starts. I considered loading everything into a DataTable through a SqlDataAdapter and decided against it. That would change the typing the casts rely on for no gain, since a List<Reviews> is already the buffer the callers want.

Each fill helper makes one call to its service where the old per-post loop made two. The two calls fetched the same row, so one call gives the same values. For GetReviewByInviId, a post with five reviews drops from twenty extra queries to ten. For GetReviewNew and GetReviewAll the count goes up, from one lookup per review to two, because they now also fetch the post. That is the price of returning complete objects. The full listing is the one where it matters most, and it is still fewer queries per row than the per-post listing makes today.

Here is a concrete case. Suppose the newest review is row revi_id 7, invitationid 3, userid 5. Under the present lines, GetReviewNew returns a Reviews with Revi_id 7, Userid 5 and the name of user 5. Invitationid is 0, and Invi_title, Invi_click and Userimage are left at their defaults. Under the new lines the same call returns Invitationid 3, the title and click count of post 3, and the name and image of user 5, alongside the same Revi_id, Revi_contents and Submit_date. For GetReviewByInviId(3) the values of each review stay the same. Only the number of lookups behind them halves.

Order is preserved. The SQL texts are not touched, so top 4 and order by submit_date desc still decide which rows come back and in what order. The list is built in reader order. The fill pass walks the finished list in place and never reorders it. The per-post listing still has no ordering clause, as before.

The failure cases stay the same, with one widening. If GetUserByUserId finds no user it returns null, and reading Username from it throws NullReferenceException, exactly as now. I keep that comment on FillUserFields and do not invent a fallback. The exception now surfaces after the reader and connection are closed instead of while they are open. The widening comes from the new invitation lookup in GetReviewNew and GetReviewAll. If GetInvitationById probably behaves like the user lookup for a missing post, then a review whose post row is gone will now break those two listings, just as it already breaks the per-post one. That still has to be checked against how posts are deleted. If posts can vanish while their reviews remain, that is a data problem, and it deserves its own decision.

The casts in ReadReviewRow are the old ones. A NULL revi_contents or submit_date still throws InvalidCastException at the same point in the row. AddReview, GetReviewNumber and DelRevi are outside this work and stay as they are. Every public signature stays as it is, so every call in ReviewManager compiles and receives an IList<Reviews> as before.

The comments have to follow the code. The file header says the lookups run while the reader is still open, which will no longer be true. The note in GetReviewByInviId about four extra queries per review goes away with the loop it described. The notes in GetReviewNew and GetReviewAll that list the fields left at their defaults become false and are replaced by a statement that they fill the same fields as the per-post listing.

A test should pin down several things. GetReviewNew and GetReviewAll return Invitationid, Invi_title, Invi_click and Userimage equal to what the post and user services return for that row. GetReviewNew still returns at most four reviews, newest first. GetReviewByInviId returns the same values as before for a post with several reviews, and an empty list for a post with none. A review whose userid matches no user still raises NullReferenceException from every listing. A test that counts connections or uses a server without multiple active result sets can also confirm that no lookup runs while the review reader is open.

@@ -1,10 +1,10 @@
 /*
  * Stores and lists comments on posts in the review table, opening a fresh SqlConnection from
- * strcon in every method. The read methods build Reviews objects column by column. For some
- * columns they call InvitationService and UserService to fill display fields such as post title,
- * click count, user name and avatar, so each of those lookups runs its own query while this reader
- * is still open. Adding a review stamps submit_date with the server clock. Every listing except
- * the per-post one sorts by that date, newest first.
+ * strcon in every method. The read methods share one helper that copies the review columns by
+ * name, closes the reader and its connection, and only then calls InvitationService and
+ * UserService to fill the display fields: post title, click count, user name and avatar. Every
+ * listing fills the same fields. Adding a review stamps submit_date with the server clock. Every
+ * listing except the per-post one sorts by that date, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,109 @@
         /// Resolved once, the first time the class is used, and shared by every method here.
         /// </summary>
         static string strcon = ConfigurationManager.ConnectionStrings["strCon"].ConnectionString;
+
+        /// <summary>
+        /// Runs the query and copies every row into a Reviews object. The reader and the
+        /// command's connection are closed before the post and user lookups, so no other query
+        /// runs while this result set is open. The lookups run only for the columns the result
+        /// actually has, and the list keeps the order the rows were read in.
+        /// </summary>
+        private static List<Reviews> ReadReviews(SqlCommand com)
+        {
+            List<Reviews> list = new List<Reviews>();
+            bool hasInvitation = false;
+            bool hasUser = false;
+
+            SqlDataReader sdr = com.ExecuteReader();
+            for (int i = 0; i < sdr.FieldCount; i++)
+            {
+                string name = sdr.GetName(i);
+                if (name == "invitationid")
+                {
+                    hasInvitation = true;
+                }
+                if (name == "userid")
+                {
+                    hasUser = true;
+                }
+            }
+            while (sdr.Read())
+            {
+                list.Add(ReadReviewRow(sdr));
+            }
+            sdr.Close();
+            com.Connection.Close();
+
+            foreach (Reviews review in list)
+            {
+                if (hasInvitation)
+                {
+                    FillInvitationFields(review);
+                }
+                if (hasUser)
+                {
+                    FillUserFields(review);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Copies the stored columns of the current row into a new Reviews object. Columns are
+        /// matched by name, so any column order works and unknown columns are skipped. No other
+        /// query is made here.
+        /// </summary>
+        private static Reviews ReadReviewRow(SqlDataReader sdr)
+        {
+            Reviews review = new Reviews();
+            for (int i = 0; i < sdr.FieldCount; i++)
+            {
+                string name = sdr.GetName(i);
+                if (name == "revi_id")
+                {
+                    review.Revi_id = (int)sdr["revi_id"];
+                }
+                if (name == "invitationid")
+                {
+                    review.Invitationid = (int)sdr["invitationid"];
+                }
+                if (name == "userid")
+                {
+                    review.Userid = (int)sdr["userid"];
+                }
+                if (name == "revi_contents")
+                {
+                    review.Revi_contents = (string)sdr["revi_contents"];
+                }
+                if (name == "submit_date")
+                {
+                    review.Submit_date = (DateTime)sdr["submit_date"];//评论的时间
+                }
+            }
+            return review;
+        }
+
+        /// <summary>
+        /// Fills the post title and click count from the review's post with a single lookup.
+        /// </summary>
+        private static void FillInvitationFields(Reviews review)
+        {
+            var invitation = InvitationService.GetInvitationById(review.Invitationid);
+            review.Invi_title = invitation.Invi_title; //查询评论的标题
+            review.Invi_click = invitation.Invi_click;//查询评论的点击次数
+        }
+
+        /// <summary>
+        /// Fills the user name and avatar from the review's user with a single lookup.
+        /// GetUserByUserId returns null when no user row matches, and reading Username from that
+        /// result then throws NullReferenceException.
+        /// </summary>
+        private static void FillUserFields(Reviews review)
+        {
+            var user = UserService.GetUserByUserId(review.Userid);
+            review.Username = user.Username;//查询评论的用户
+            review.Userimage = user.Userimage; //查询评论的用户的头像
+        }
 
 
 
@@ -66,52 +169,9 @@
                 //生成执行sql语句的对象
                 SqlCommand com = new SqlCommand(sql, con);
                 com.Parameters.AddWithValue("@Invitationid", Invitationid);
-                //执行sql语句，得到rdr数据集
-                SqlDataReader sdr = com.ExecuteReader();
-                List<Reviews> list = new List<Reviews>();
-                while (sdr.Read())
-                {
-                    Reviews review = new Reviews();
-                    // Columns are matched by name, so any column order works and unknown columns
-                    // are skipped.
-                    for (int i = 0; i < sdr.FieldCount; i++)
-                    {
-                        string name = sdr.GetName(i);
-                        if (name == "revi_id")
-                        {
-                            review.Revi_id = (int)sdr["revi_id"];
-                        }
-                        if (name == "invitationid")
-                        {
-                            review.Invitationid = (int)sdr["invitationid"];
-                            // GetInvitationById is called twice per row, once for the title and
-                            // once for the click count. Together with the two user lookups below,
-                            // each review costs four extra queries.
-                            review.Invi_title = InvitationService.GetInvitationById((int)sdr["invitationid"]).Invi_title; //查询评论的标题
-                            review.Invi_click = InvitationService.GetInvitationById((int)sdr["invitationid"]).Invi_click;//查询评论的点击次数
-                        }
-                        if (name == "userid")
-                        {
-                            review.Userid = (int)sdr["userid"];
-                            // GetUserByUserId returns null when no user row matches, and reading
-                            // Username from that result then throws NullReferenceException.
-                            review.Username = UserService.GetUserByUserId((int)sdr["userid"]).Username;//查询评论的用户
-                            review.Userimage = UserService.GetUserByUserId((int)sdr["userid"]).Userimage; //查询评论的用户的头像
-
-                        }
-                        if (name == "revi_contents")
-                        {
-                            review.Revi_contents = (string)sdr["revi_contents"];
-                        }
-                        if (name == "submit_date")
-                        {
-                            review.Submit_date = (DateTime)sdr["submit_date"];//评论的时间
-                        }
-                    }
-                    list.Add(review);
-                }
-                sdr.Close();
-                return list;
+                // Each review costs one post lookup and one user lookup, made after the reader
+                // is closed.
+                return ReadReviews(com);
             }
         }
 
@@ -150,39 +210,9 @@
                 //生成执行sql语句的对象
                 SqlCommand com = new SqlCommand(sql, con);
 
-                SqlDataReader sdr = com.ExecuteReader();
-                List<Reviews> list = new List<Reviews>();
-                while (sdr.Read())
-                {
-                    Reviews review = new Reviews();
-                    // Unlike GetReviewByInviId, only the user name is looked up here.
-                    // Invitationid, post title, click count and user image stay at their defaults.
-                    for (int i = 0; i < sdr.FieldCount; i++)
-                    {
-                        string name = sdr.GetName(i);
-                        if (name == "revi_id")
-                        {
-                            review.Revi_id = (int)sdr["revi_id"];
-                        }
-
-                        if (name == "userid")
-                        {
-                            review.Userid = (int)sdr["userid"];
-                            review.Username = UserService.GetUserByUserId((int)sdr["userid"]).Username;
-                        }
-                        if (name == "revi_contents")
-                        {
-                            review.Revi_contents = (string)sdr["revi_contents"];
-                        }
-                        if (name == "submit_date")
-                        {
-                            review.Submit_date = (DateTime)sdr["submit_date"];
-                        }
-                    }
-                    list.Add(review);
-                }
-                sdr.Close();
-                return list;
+                // Fills the same fields as GetReviewByInviId: Invitationid, post title, click
+                // count, user name and user image.
+                return ReadReviews(com);
             }
         }
 
@@ -192,8 +222,8 @@
         //查询全部的评论
         public static IList<Reviews> GetReviewAll()
         {
-            // Uses the same mapping as GetReviewNew but covers every review, so the post fields
-            // and user image are again not filled in.
+            // Uses the same reading path as the other listings but covers every review, so each
+            // review carries its post id, post title, click count, user name and user image.
             string sql = "select * from review order by submit_date desc";
             using (SqlConnection con = new SqlConnection(strcon))
             {
@@ -201,38 +231,8 @@
 
                 //生成执行sql语句的对象
                 SqlCommand com = new SqlCommand(sql, con);
-                //执行sql语句，得到rdr数据集
-                SqlDataReader sdr = com.ExecuteReader();
-                List<Reviews> list = new List<Reviews>();
-                while (sdr.Read())
-                {
-                    Reviews review = new Reviews();
-                    for (int i = 0; i < sdr.FieldCount; i++)
-                    {
-                        string name = sdr.GetName(i);
-                        if (name == "revi_id")
-                        {
-                            review.Revi_id = (int)sdr["revi_id"];
-                        }
-
-                        if (name == "userid")
-                        {
-                            review.Userid = (int)sdr["userid"];
-                            review.Username = UserService.GetUserByUserId((int)sdr["userid"]).Username;
-                        }
-                        if (name == "revi_contents")
-                        {
-                            review.Revi_contents = (string)sdr["revi_contents"];
-                        }
-                        if (name == "submit_date")
-                        {
-                            review.Submit_date = (DateTime)sdr["submit_date"];
-                        }
-                    }
-                    list.Add(review);
-                }
-                sdr.Close();
-                return list;
+                //执行sql语句，得到评论列表
+                return ReadReviews(com);
             }
         }
 
